A schedule tile only reflects the schedule and mode it was constructed with. If `Schedule` or `Mode` is set on an existing `ScheduleStatusViewModel`, the labels, image and enabled flag stay as they were, so the tile can show a schedule it no longer holds. All four should follow the current schedule and mode, including going back to the "add new" state when the schedule is cleared.

`Schedule` and `Mode` are public settable properties, but their setters only call `SetProperty`. Everything the tile displays is derived in `SetupUI`, and the only call to it around these lines is the one at the end of the constructor. A later assignment therefore announces a changed `Schedule` or `Mode`, while `TopLabelText`, `BottomLabelText`, `ScheduleImage` and `IsEnabled` still describe the old one. The cause is that the derived state is computed once, although its inputs can change.

The direct remedy is to call `SetupUI` from both setters. That alone is not enough, because the placeholder texts are fetched in the constructor and the null branch of `SetupUI` relies on them still being in the labels. If a tile went from a real schedule to null, it would get the `AddNew` image next to the old schedule's days and times. The two `GetString` calls therefore belong in the null branch, so that `SetupUI` produces the complete state whatever the tile showed before.

The constructor needs care once the setters do more work. If it kept assigning `Mode` through the property, `SetupUI` would run twice during construction. I assign `_mode` directly, as already happens with `_schedule`, and leave the single explicit call at the end. The constructor signature stays the same, so the `RegisterType` registration is unaffected. I could use a return value from `SetProperty` to skip the refresh when nothing changed, but the setters here use it only as a statement, and its signature would have to be checked first. Calling `SetupUI` unconditionally is cheap, and repeating it with the same inputs gives the same result. The refresh does recompute the whole tile, so a label or `IsEnabled` value assigned from outside is overwritten when either property is set. That suits values derived from the schedule.

Take a tile built with a null schedule. It shows the texts for `Label_Schedule_Summary_Add` and `Label_Schedule_Summary_new`, the `AddNew` image, and `IsEnabled` is true. Assigning a schedule whose `StartDays` is "Mon" changes none of that today; with the new setter the top label becomes "Mon" and the image is picked by mode. In the other direction, a tile built with that schedule and then set to null keeps "Mon" today, whereas it will return to both placeholders, `AddNew` and an enabled state. Changing `Mode` on an empty tile still gives `AddNew`, because the null branch returns before any mode matters.

A test should pin down both transitions, null to schedule and schedule to null, checking both labels, the image and `IsEnabled`. It should also change `Mode` on a tile with a schedule and expect the image to follow, and confirm that construction alone gives the same final state as before. `ScheduleSummaryViewModel` sets `IsNightModeOn` and `TappedCommand` on its tiles, and those two setters need no refresh, since neither value is an input to the labels or the image. The header comment also has to change, because it says that the constructor fills the labels.

@@ -1,8 +1,8 @@
 /*
  * Builds the state of one schedule tile: two label texts, an image and an enabled flag. The
- * constructor fills both labels with placeholder text from the replicated content service and
- * stores the mode, then calls SetupUI. SetupUI keeps the placeholders and shows an add image when
- * no schedule is given. Otherwise it replaces the labels with the schedule's days and times and
+ * constructor stores the schedule and the mode, then calls SetupUI. SetupUI runs again whenever
+ * Schedule or Mode is set. It shows placeholder labels from the replicated content service and an
+ * add image when there is no schedule. Otherwise it shows the schedule's days and times and
  * picks an image by mode. The tap command and the night mode flag are set by other code after
  * construction.
  */
@@ -64,7 +64,12 @@
         public ScheduleType Mode
         {
             get { return _mode; }
-            set { SetProperty(ref _mode, value); }
+            set
+            {
+                SetProperty(ref _mode, value);
+                // The image depends on the mode.
+                SetupUI();
+            }
         }
 
         public bool IsNightModeOn
@@ -82,30 +87,34 @@
         public Schedule Schedule
         {
             get { return _schedule; }
-            set { SetProperty(ref _schedule, value); }
+            set
+            {
+                SetProperty(ref _schedule, value);
+                // Labels, image and enabled flag are all derived from the schedule.
+                SetupUI();
+            }
         }
         #endregion
         #region
         public ScheduleStatusViewModel(IReplicatedContentService replicatedContentService, Schedule schedule, ScheduleType scheduleMode)
         {
-            // Assigned to the field, not the property, so no change notification is raised while
-            // the object is being built.
+            _replicatedContentService = replicatedContentService;
+            // Assigned to the fields, not the properties, because the property setters call
+            // SetupUI. It has to run only once here, after both values are in place.
             _schedule = schedule;
-            _replicatedContentService = replicatedContentService;
-            TopLabelText =  _replicatedContentService.GetString("Label_Schedule_Summary_Add");
-            BottomLabelText = _replicatedContentService.GetString("Label_Schedule_Summary_new");
-            // Mode must be set before SetupUI, because SetupUI chooses the image from the _mode
-            // field.
-            Mode = scheduleMode;
+            _mode = scheduleMode;
             SetupUI();
         }
 
         private void SetupUI()
         {
-            // A null schedule marks an empty slot: the placeholder labels from the constructor
-            // stay, and the tile is always enabled so it can be tapped to add a schedule.
+            // A null schedule marks an empty slot: the labels show the placeholder texts, also
+            // when an earlier schedule was cleared, and the tile is always enabled so it can be
+            // tapped to add a schedule.
             if (_schedule == null)
             {
+                TopLabelText = _replicatedContentService.GetString("Label_Schedule_Summary_Add");
+                BottomLabelText = _replicatedContentService.GetString("Label_Schedule_Summary_new");
                 ScheduleImage = ImageSource.FromFile("AddNew");
                 IsEnabled = true;
                 return;
